When the log data context is set up wrongly, it gives little help. A missing BasePath surfaces as a bare dictionary lookup failure, and the other two messages speak of "PropertySourceFile" and "PropertyTableName", which are not the keys a caller has to supply. A context that does build leaves no sign of which settings it took or which folders its data sources were pointed at.

Make each missing-setting error name the real key and the keys that were given, keeping the exception types and the order of checks. Also write the accepted settings, and each data source's folder and whether it exists, to the standard .NET trace output.

The constructor reads BasePath straight through the dictionary indexer, so a missing key fails there with a KeyNotFoundException raised by the dictionary itself. On older runtimes the stock message of that exception does not even say which key was wanted. SourceFile and TableName are checked with ContainsKey and fail with a plain System.Exception, but their texts read "PropertySourceFile not found" and "PropertyTableName not found". The constants are PropertyString_SourceFile and PropertyString_TableName, and their values are what callers must put in the dictionary, so the text matches neither the constant nor the key.

A concrete case: the dictionary holds BasePath and TableName, and someone has typed "Sourcefile" for the third key. Assuming an ordinary case-sensitive dictionary, the present code says "PropertySourceFile not found", which sends the reader looking for a name that exists nowhere. With the new wording the message is "Property 'SourceFile' not found; properties given: BasePath, TableName, Sourcefile", in whatever order the dictionary enumerates its keys. The misspelling is then visible in the message itself. For an empty dictionary the failure is about BasePath, and the list reads "(none)" instead of trailing off into nothing.

I want the kinds of exception to stay as they are, because some caller may catch them by type. BasePath therefore gets an explicit ContainsKey check that throws KeyNotFoundException, the same type the indexer throws today, and the other two keep System.Exception. The order stays BasePath, SourceFile, TableName, so a dictionary missing several keys still fails on the same one. A null dictionary still ends in a NullReferenceException, now from ContainsKey and not from the indexer. The message texts do change, which is the purpose; whether any caller compares the old texts still has to be checked, though matching on those strings seems unlikely.

One temptation is to gather all missing keys into a single error. I decide against it: BasePath and the other two use different exception types, so a combined error would have to pick one and break the other. Listing the keys that were given already lets a reader see everything that is absent. I list only key names and not values, since the dictionary can carry entries this class knows nothing about, and an error text is a poor place for them.

The second gap is the successful case. Once the checks pass, nothing records which values were accepted, and a BasePath that is present but wrong goes through silently. The data sources read SourceFile and TableName back out of the context's Properties later, so a wrong value there shows up far from where it was supplied. One informational trace line at the end of the constructor, with exactly the three known settings, ties later trouble to its configuration. A null value simply prints as empty between the quotes.

The three data source properties create their object when the field is still null, and that is the moment the folder matters. I trace just before each construction, with the class name, the folder and the result of Directory.Exists. If HeatLogsPath comes out as D:\Logs\HeatLogs and that folder is absent, the present code says nothing there, while the new code writes "Creating HeatLogsDataSource for folder 'D:\Logs\HeatLogs', folder exists: False". Tracing ahead of the constructor means the line is there even if that constructor throws, and it reports the state before the source touches anything.

I keep the absent folder at information level. A data source may well be fine with a folder that does not exist yet, and that would have to be checked before calling it a warning. Directory.Exists returns false for a malformed path and does not throw, so the probe brings no new failure of its own. LogsRepository reaches its packages through HeatLogsDataSource, but since the trace sits inside the null check, repeated access to an existing source adds neither output nor a disk probe. System.Diagnostics.Trace suits this because it needs no new dependency and leaves the choice of listener to the host application.

Tests should pin down the exception type and key name for each of the three missing settings, the "(none)" wording for an empty dictionary, and that BasePath is reported first when all are missing. With a listener attached, one line should appear for a valid context, and two reads of WaveLogsDataSource should yield a single creation line and the same instance.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 
 namespace SelviVex.Data
 {
@@ -23,15 +25,41 @@
 
 		public WebServerLogsDataContext(Dictionary<string, string> properties)
 		{
-			// A missing BasePath key throws from the dictionary indexer before the other checks
-			// run; when present, the value replaces the application base directory set as the
+			// A missing BasePath key throws KeyNotFoundException before the other checks run;
+			// when present, the value replaces the application base directory set as the
 			// field's default.
+			if (!properties.ContainsKey(PropertyString_BasePath))
+				throw new KeyNotFoundException(DescribeMissingProperty(PropertyString_BasePath, properties));
 			this.BasePath = properties[PropertyString_BasePath];
 			if (!properties.ContainsKey(PropertyString_SourceFile))
-				throw new System.Exception("PropertySourceFile not found");
+				throw new System.Exception(DescribeMissingProperty(PropertyString_SourceFile, properties));
 			if (!properties.ContainsKey(PropertyString_TableName))
-				throw new System.Exception("PropertyTableName not found");
+				throw new System.Exception(DescribeMissingProperty(PropertyString_TableName, properties));
 			this._properties = properties;
+			Trace.TraceInformation("Log data context created: BasePath '{0}', SourceFile '{1}', TableName '{2}'",
+				this._basePath, properties[PropertyString_SourceFile], properties[PropertyString_TableName]);
+		}
+
+		/// <summary>
+		/// Names the missing key as the caller has to write it and lists the keys that were given.
+		/// Only key names are listed, not their values.
+		/// </summary>
+		static string DescribeMissingProperty(string name, Dictionary<string, string> properties)
+		{
+			string[] given = new string[properties.Count];
+			properties.Keys.CopyTo(given, 0);
+			return string.Format("Property '{0}' not found; properties given: {1}",
+				name, given.Length == 0 ? "(none)" : string.Join(", ", given));
+		}
+
+		/// <summary>
+		/// Called just before a data source is created, so the folder is on record even if the
+		/// creation fails.
+		/// </summary>
+		static void TraceDataSource(string name, string path)
+		{
+			Trace.TraceInformation("Creating {0} for folder '{1}', folder exists: {2}",
+				name, path, Directory.Exists(path));
 		}
 
 		public Dictionary<string, string> Properties
@@ -67,6 +95,7 @@
 			{
 				if (this._heatLogsDataSource == null)
 				{
+					TraceDataSource("HeatLogsDataSource", this.HeatLogsPath);
 					this._heatLogsDataSource = new HeatLogsDataSource(this);
 				}
 				return this._heatLogsDataSource;
@@ -81,6 +110,7 @@
 			{
 				if (this._waveLogsDataSource == null)
 				{
+					TraceDataSource("WaveLogsDataSource", this.WaveLogsPath);
 					this._waveLogsDataSource = new WaveLogsDataSource(this);
 				}
 				return this._waveLogsDataSource;
@@ -95,6 +125,7 @@
 			{
 				if (this._sourceImpedanceDataSource == null)
 				{
+					TraceDataSource("SourceImpedanceDataSource", this.SourceImpedancePath);
 					this._sourceImpedanceDataSource = new SourceImpedanceDataSource(this);
 				}
 				return this._sourceImpedanceDataSource;
